The login tests only half-check what they claim. The page check's 404 case would pass even if CheckPageUrl never sent a request. The Serve tasks there are started and never awaited. No test confirms that a request reached the path it was aimed at: /login for logRes, /page and /missing for CheckPageUrl. A sign-in the server refuses, answered with success false, is not covered at all. The tests should prove that each request really reaches the listener on the expected path, and they should cover a refused sign-in being handed on to logionShow.

Serve answers one request on a background task and hands back only the request body as a string. That is all the first test can inspect. It checks that the user name, password and MAC address appear in the body. It cannot tell whether the body was sent to the /login path it set in ToolUtil.adres1 or to some other path on the same listener. The listener prefix is the bare root, so any path under it would be accepted and answered.

The CheckPageUrl test is weaker still. It calls Serve twice and throws both tasks away. Assert.True on the 200 case does prove that something answered, because only the listener can produce a 200. Assert.False on the 404 case proves nothing by itself. If CheckPageUrl returned false for every address with an http scheme, without ever making a request, the assertion would still pass. The second Serve task would then sit in GetContext until listener.Stop ends it, and nobody would notice. The test name promises "true only for an answering page", but the false half never shows that a page was asked.

So the first thing I want is for Serve to give back more than the body. I introduce a small private class for what the listener received, holding the path and the body. Serve fills it from context.Request.Url.AbsolutePath and from the input stream, which is read exactly as it is today. The status, cookie and answer handling stay as they are, in the same order, so the headers are still set before the body is written.

I considered returning a tuple or the whole HttpListenerRequest instead. The request object belongs to a context that is closed by the time the test reads it, so copying the values out is safer. A small named class reads better in assertions than Item1 and Item2, and it leaves room to add fields later without changing every call.

I leave the HTTP method out on purpose. The body proves the login request is not a GET. But this test does not pin down whether logRes uses POST or something else, and CheckPageUrl could just as well use HEAD or GET. Asserting a method would test a guess, not the behaviour the tests are about.

The same four lines appear in each listener test: build a prefix from FreePort, create an HttpListener, add the prefix, start it. I fold them into a Listen helper that hands the prefix back through an out parameter. The CheckPageUrl test builds its scheme-less address from that prefix by cutting off "http://". That keeps its point intact: the address has no scheme, yet a 200 answer still counts as true.

In the CheckPageUrl test, both Serve tasks are now kept and waited on with the same ten-second bound the login test uses. Each is then checked for its path. For the first call the address "127.0.0.1:PORT/page" must produce a request whose path is "/page". For the second, "http://127.0.0.1:PORT/missing" must produce "/missing". The bounded wait turns a CheckPageUrl that never connects into a clear failure rather than a silent pass. Waiting also means the first request is fully served before the second Serve starts listening.

The login test keeps every assertion it has. It now reads the body from the received record and also asserts that the path is "/login". With adres1 set to prefix + "login", the path under today's code should be "/login". If adres1 were ignored, the wait would already fail. If logRes appended something to the address, the path check would now catch it.

The new case is a refused sign-in. The server answers 200 with {"success": false} and a cookie, and the user is "guest" with password "wrong". The first test shows that logRes passes a readable answer to logionShow, and passes null when nothing can be read. So a refusal is probably passed on as a JObject whose success is false, not swallowed or turned into null. The test asserts that exactly one answer arrived, that its success field is false, that the request went to "/login", and that the body carries both "guest" and "wrong". I give the response a cookie as well. That way logRes takes the same header path it takes in the passing case, and the test does not depend on how logRes treats a missing Set-Cookie header. I do not assert anything about ToolUtil.loginId or the cookie here. Whether logRes records them on a refusal is not something the present tests establish.

Consider one input under both versions. Take the 404 case, and suppose CheckPageUrl wrongly returns false before connecting. Today the test reports success. With the change, missing.Wait(10000) returns false after ten seconds, and the test fails with "no request reached the missing page". Now take the happy path, where logRes posts to prefix + "login". Today only the body is checked. With the change, the received path "/login" is also compared, so a typo in how adres1 is used would surface.

There is one shared-state concern. The new test sets ToolUtil.adres1 and runs logRes, which probably overwrites the static ToolUtil.cookie. xUnit runs the tests of one class one after another. The first test sets its own adres1 before calling logRes and checks its own cookie, so the order between the two login tests does not matter.

Nothing outside the test class changes. Serve, Listen and the received-record class are all private to the tests. ProcessHelper and ToolUtil are used exactly as before, and the existing checks on the MAC address format stay untouched.

@@ -28,15 +28,37 @@
             return port;
         }
 
-        // Answers one request with the status, body and cookie given; gives back the request body.
-        private static Task<string> Serve(HttpListener listener, int status, string answer, string cookie)
+        // What Serve saw of the one request it answered.
+        private sealed class Received
+        {
+            public string Path;
+            public string Body;
+        }
+
+        // Starts a listener on a free loopback port and gives back its prefix, ending in "/".
+        private static HttpListener Listen(out string prefix)
+        {
+            prefix = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            return listener;
+        }
+
+        // Answers one request with the status, body and cookie given; gives back the path and body
+        // it received.
+        private static Task<Received> Serve(HttpListener listener, int status, string answer, string cookie)
         {
             return Task.Run(() =>
             {
                 // GetContext blocks until a request arrives, so each Serve call answers a single
                 // request.
                 HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                Received received = new Received
+                {
+                    Path = context.Request.Url.AbsolutePath,
+                    Body = new StreamReader(context.Request.InputStream).ReadToEnd()
+                };
                 // Status and cookie are set before the body is written, because writing sends the
                 // headers.
                 context.Response.StatusCode = status;
@@ -47,18 +69,16 @@
                 byte[] data = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
-                return body;
+                return received;
             });
         }
 
         [Fact]
         public void LogResSendsTheUserKeepsTheCookieAndHandsOnTheAnswer()
         {
-            string prefix = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            Task<string> request = Serve(listener, 200, "{\"success\": true}", "session=abc");
+            string prefix;
+            HttpListener listener = Listen(out prefix);
+            Task<Received> request = Serve(listener, 200, "{\"success\": true}", "session=abc");
             ToolUtil.adres1 = prefix + "login";
             List<JObject> answers = new List<JObject>();
             ProcessHelper helper = new ProcessHelper();
@@ -68,7 +88,8 @@
             // The bounded wait turns a request that never arrives into a failure after ten seconds
             // instead of a hang.
             Assert.True(request.Wait(10000), "no request reached adres1");
-            string body = request.Result;
+            Assert.Equal("/login", request.Result.Path);
+            string body = request.Result.Body;
             Assert.Contains("\"alice\"", body);
             Assert.Contains("\"secret\"", body);
             Assert.Contains("\"" + ProcessHelper.getmac() + "\"", body);
@@ -85,6 +106,28 @@
         }
 
         [Fact]
+        public void LogResHandsOnAnAnswerThatReportsFailure()
+        {
+            string prefix;
+            HttpListener listener = Listen(out prefix);
+            Task<Received> request = Serve(listener, 200, "{\"success\": false}", "session=def");
+            ToolUtil.adres1 = prefix + "login";
+            List<JObject> answers = new List<JObject>();
+            ProcessHelper helper = new ProcessHelper();
+            helper.userInfo = new Dictionary<string, string> { { "userName", "guest" }, { "userPass", "wrong" } };
+            helper.logionShow += resp => answers.Add(resp);
+            helper.logRes();
+            Assert.True(request.Wait(10000), "no request reached adres1");
+            Assert.Equal("/login", request.Result.Path);
+            Assert.Contains("\"guest\"", request.Result.Body);
+            Assert.Contains("\"wrong\"", request.Result.Body);
+            // A refused sign-in is still a readable answer, so it is handed on rather than null.
+            Assert.Single(answers);
+            Assert.False((bool)answers[0]["success"]);
+            listener.Stop();
+        }
+
+        [Fact]
         public void GetmacGivesSixHexPairs()
         {
             // Expects six upper-case hex pairs joined by hyphens, such as 00-1A-2B-3C-4D-5E.
@@ -94,15 +137,19 @@
         [Fact]
         public void CheckPageUrlIsTrueOnlyForAnAnsweringPage()
         {
-            int port = FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Serve(listener, 200, "page", null);
+            string prefix;
+            HttpListener listener = Listen(out prefix);
+            Task<Received> page = Serve(listener, 200, "page", null);
             // The address has no scheme here, and a 200 answer still counts as true.
-            Assert.True(ProcessHelper.CheckPageUrl("127.0.0.1:" + port + "/page"));
-            Serve(listener, 404, "missing", null);
-            Assert.False(ProcessHelper.CheckPageUrl("http://127.0.0.1:" + port + "/missing"));
+            Assert.True(ProcessHelper.CheckPageUrl(prefix.Substring("http://".Length) + "page"));
+            Assert.True(page.Wait(10000), "no request reached the page");
+            Assert.Equal("/page", page.Result.Path);
+            Task<Received> missing = Serve(listener, 404, "missing", null);
+            Assert.False(ProcessHelper.CheckPageUrl(prefix + "missing"));
+            // Waiting for the request shows that false comes from the 404 answer and not from a
+            // request that was never sent.
+            Assert.True(missing.Wait(10000), "no request reached the missing page");
+            Assert.Equal("/missing", missing.Result.Path);
             listener.Stop();
         }
     }
